A change record exists so that a change to the database can be undone, yet its collections of earlier state are not fixed when the record is filled in. PreviousHoles, PreviousOpenContours, PreviousCutOrder, PreviousToolPaths and PreviousSegments can all show what their source holds when they are read, which may be the state after the change. Each should keep the contents it had when it was assigned, whatever happens to the source later. Property types stay as they are, null stays null, items are not cloned, and the arrays and NonCleanupPaths keep holding the caller's own object.

The setters for PreviousHoles, PreviousOpenContours, PreviousCutOrder and PreviousToolPaths each do one thing: they put the incoming reference in a private field. All four are typed as IEnumerable, so that reference can be a finished list, a live collection that belongs to the database, or a query that has not run yet. The record cannot tell these apart, and the getter hands back whatever it was given.

That is a poor fit for a class whose purpose is to remember the past. The comment on PreviousHoles already admits it: a deferred query runs only when it is enumerated and reflects its source at that moment. By then the change has probably been made, so a property called Previous-something can answer with the current state, and nothing signals the mistake.

PreviousSegments has a milder form of the same problem. Its type is IList, so it is less likely to be a lazy query, but the setter still keeps the caller's own list. If that list is the one an entity goes on using, every later insertion or removal shows up in the record as well.

A small example makes it concrete. Suppose a shape has three holes, a query over its live list is assigned to PreviousHoles, and two holes are then removed from that list. With the present setter, enumerating PreviousHoles yields one hole, because the query runs at that point. With the new setter the query runs during the assignment, the record stores a list of three, and every later enumeration yields those three.

The same arithmetic holds for the cut order. Take a live list with the pairs A to 1 and B to 2, assigned to PreviousCutOrder and afterwards cleared and refilled with B to 1 and A to 2. Today the record reports the second arrangement. With a copy taken on assignment it still reports A to 1 followed by B to 2, which is the only answer an undo can use.

I could leave the class alone and ask each place that fills a record to materialise its sequence first. That spreads one rule over every assignment, and the next one written without it brings the fault back silently. The setters are internal and every assignment goes through them, so the record itself is the natural place to enforce it. One private generic helper, Snapshot, can serve all five properties.

Copying lazily in the getter would be no use, since the first read may already come after the change. Narrowing the public property types to a concrete list would state the guarantee more loudly, but it alters the public surface for no gain to readers. I keep the declared types and change only the four private fields from IEnumerable to IList. That way a raw sequence can no longer be dropped into a field by accident, because it does not convert without a cast.

The helper has to preserve null. A record that never had one of these properties filled reads as null today, and an explicit assignment of null reads the same, so Snapshot returns null for null rather than an empty list. Turning it into an empty list would blur the difference between a change that had no holes and one that does not record holes at all. An empty sequence, on the other hand, stays an empty, non-null list.

The copy is shallow on purpose. Undo needs to put the same hole, contour or tool path back, not a lookalike, so the list holds the same references in the same order. The consequence is that a later modification of an entity itself still shows through the record. That is true today and lies outside what this fixes; what is being pinned is membership and order. Duplicates survive too, which matters for the cut order, where the same entity may appear more than once.

The timing of work shifts with this, and I want that to be deliberate. A query that throws now does so inside the assignment, close to the code that built it, instead of in whatever handler enumerates it first. A query that is costly to run is paid for once, even if nobody reads it, and repeated reads cost nothing extra. These are lists belonging to one change, so I expect them to be modest in size.

The one pattern that can lose data is assigning a list first and adding to it through a local variable afterwards. Today those additions reach the record; with a copy they do not. Code that assigns in that order inside the assembly still has to be checked for, and the property comments should say plainly that a list must be complete when it is assigned. Adding through the PreviousSegments getter keeps working, since the getter returns the record's own list. A cast of one of these values back to its original collection type deserves the same check.

For readers I see no loss. The transform code enumerates PreviousHoles and PreviousOpenContours with foreach when a hierarchy is removed, and that compiles and runs the same against a stored list. Another form adds records to a collection of its own, so records do outlive the moment they are created, which is exactly when a late-running query does harm. There is a side benefit: restoring items into a live collection while enumerating the record no longer risks modifying the very collection being walked.

I leave the arrays and NonCleanupPaths as they are. An array is already evaluated and cannot change length, so the deferred problem does not arise there, and NonCleanupPaths has a public setter, so code outside the assembly may rely on sharing its list. The comment at the top of the class says the class has no behaviour of its own, which stops being true, so it has to name the five copying properties and say that the rest are stored as given. The comments on the properties themselves need the same correction. The helper carries the same DebuggerStepThrough attribute as the accessors, so that stepping over an assignment feels as it does now.

A test should assign a deferred query over a list, or the list itself for PreviousSegments, alter the list, and check that the property still yields the original items in order, for each of the five properties; the setters are internal, so it needs access to the assembly's internals. It should also count how often the query runs, expecting one run however many times the property is read. Further cases are null staying null, an empty source staying empty and non-null, a repeated entity in the cut order being kept, and each stored item being the same instance as the one supplied.

@@ -1,6 +1,11 @@
 /*
  * Holds the state kept for one change to the database as a flat set of properties over private
- * fields, with no behaviour or checks of its own. Which properties carry data depends on Type and
+ * fields. Its one piece of behaviour is that PreviousSegments, PreviousHoles,
+ * PreviousOpenContours, PreviousCutOrder and PreviousToolPaths copy the collection they are given
+ * at the moment of assignment, so that the record keeps the state from before the change even when
+ * the source is a deferred query or a list that is still in use. Everything else, the arrays and
+ * NonCleanupPaths included, is stored as given and unchecked.
+ * Which properties carry data depends on Type and
  * on the code that fills the record in, since the class ties no property to any other. Most
  * setters are internal, so records are built inside the ArtDataSet assembly and only read outside
  * it. NonCleanupPaths, WasCleanupPath, PreviousIndex and BridgeIndex are the exceptions, with
@@ -77,8 +82,10 @@
             set { bridgeIndex = value; }
         }
         /// <summary>
-        /// Only the setter is internal; the list itself is handed out by reference, so any code
-        /// that gets it can still add, remove or replace items.
+        /// The setter copies the list, so later edits to the list that was assigned do not reach
+        /// the record; it must be complete when it is assigned. The record's own list is handed out
+        /// by reference, so any code that gets it here can still add, remove or replace items in
+        /// the record, but not in the list it was copied from.
         /// </summary>
         public IList<DSegment2D> PreviousSegments
         {
@@ -86,7 +93,7 @@
             get { return _previousSegments; }
 
             [System.Diagnostics.DebuggerStepThrough]
-            internal set { _previousSegments = value; }
+            internal set { _previousSegments = Snapshot(value); }
         }
         public LinkData LinkData
         {
@@ -194,9 +201,10 @@
         }
 
         /// <summary>
-        /// The property type is IEnumerable, so a deferred query assigned here runs only when it is
-        /// enumerated and then reflects its source as it is at that moment, not as it was when the
-        /// record was filled.
+        /// The holes as they stand at the moment of assignment. A deferred query runs once, inside
+        /// the setter, and every later read gets that stored result, however much the source has
+        /// changed since. Assign it before making the change that the record describes; a list
+        /// that the caller builds up must be complete by then, since later additions are not seen.
         /// </summary>
         public System.Collections.Generic.IEnumerable<ClosedShape> PreviousHoles
         {
@@ -204,10 +212,11 @@
             get { return previousHoles; }
 
             [System.Diagnostics.DebuggerStepThrough]
-            internal set { previousHoles = value; }
-        }
-        /// <summary>
-        /// Same deferred-enumeration rule as PreviousHoles.
+            internal set { previousHoles = Snapshot(value); }
+        }
+        /// <summary>
+        /// Copied on assignment like PreviousHoles, and separately from it: each property is fixed
+        /// when its own setter runs, so both have to be assigned before the change is made.
         /// </summary>
         public System.Collections.Generic.IEnumerable<OpenContour> PreviousOpenContours
         {
@@ -215,11 +224,12 @@
             get { return previousOpenContours; }
 
             [System.Diagnostics.DebuggerStepThrough]
-            internal set { previousOpenContours = value; }
+            internal set { previousOpenContours = Snapshot(value); }
         }
         /// <summary>
         /// A sequence of pairs rather than a dictionary, so the same Entity may appear more than
-        /// once and the order is whatever the assigned sequence yields.
+        /// once. The order is the one the assigned sequence yields while the setter copies it;
+        /// sorting or renumbering the source afterwards leaves the recorded order as it was.
         /// </summary>
         public System.Collections.Generic.IEnumerable<KeyValuePair<Entity, int>> PreviousCutOrder
         {
@@ -227,7 +237,7 @@
             get { return previousCutOrder; }
 
             [System.Diagnostics.DebuggerStepThrough]
-            internal set { previousCutOrder = value; }
+            internal set { previousCutOrder = Snapshot(value); }
         }
 
         /// <summary>
@@ -381,8 +391,9 @@
             internal set { previousDThetas = value; }
         }
         /// <summary>
-        /// Same IEnumerable rule as PreviousHoles: a deferred sequence stored here is evaluated
-        /// when read.
+        /// Same rule as PreviousHoles: a deferred sequence is evaluated when it is assigned, not
+        /// when it is read. Only the list is copied; the tool paths in it are the same objects, so
+        /// a later change to one of them is still seen through the record.
         /// </summary>
         public System.Collections.Generic.IEnumerable<ToolPath> PreviousToolPaths
         {
@@ -390,7 +401,7 @@
             get { return previousToolPaths; }
 
             [System.Diagnostics.DebuggerStepThrough]
-            internal set { previousToolPaths = value; }
+            internal set { previousToolPaths = Snapshot(value); }
         }
         public ToolPath PreviousToolPath
         {
@@ -457,9 +468,11 @@
         private double[] previousDYs;
         private double[] previousDZs;
         private double[] previousDThetas;
-        private IEnumerable<ToolPath> previousToolPaths;
+        // The sequence properties are backed by IList fields, not IEnumerable, so that a sequence
+        // that has not been through Snapshot cannot be stored in them by accident.
+        private IList<ToolPath> previousToolPaths;
         private ToolPath previousToolPath;
-        private IEnumerable<KeyValuePair<Entity, int>> previousCutOrder;
+        private IList<KeyValuePair<Entity, int>> previousCutOrder;
         private ToolPath toolPath;
         private Entity[] previousEntities;
         private double dx1;
@@ -470,8 +483,8 @@
         private double dy2;
         private double dz2;
         private double dtheta2;
-        private IEnumerable<ClosedShape> previousHoles;
-        private IEnumerable<OpenContour> previousOpenContours;
+        private IList<ClosedShape> previousHoles;
+        private IList<OpenContour> previousOpenContours;
         private Entity newChild;
         private SimpleObjectData _previousValues;
         private Bridge _bridge;
@@ -489,5 +502,28 @@
         private int previousIndex;
         private bool wasCleanupPath;
         private IList<ToolPath> nonCleanupPaths;
+
+        /// <summary>
+        /// Copies a sequence into a new list that belongs to the record. A deferred query is run
+        /// here, while its source is still in the state being recorded, and an exception from it
+        /// therefore surfaces at the assignment and not at the first read.
+        /// </summary>
+        /// <remarks>
+        /// Order and duplicates are kept. The copy is shallow, because undoing a change has to put
+        /// back the very same objects.
+        /// </remarks>
+        /// <returns>
+        /// The copy, or null when source is null, so that a property set to null reads the same as
+        /// one that was never assigned; an empty source gives an empty list.
+        /// </returns>
+        [System.Diagnostics.DebuggerStepThrough]
+        private static IList<T> Snapshot<T>(IEnumerable<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return new List<T>(source);
+        }
     }
 }
